The message center tests never check that opening a mail in the window, by clicking its row, gets the reading to the server. The read test fills the manager's read set by hand, and the Welcome mail test opens a row but only looks at the gift. A regression where clicking a row no longer marks the mail, or where closing the window by its button no longer sends the reads, would pass unnoticed. Add a click-driven case that proves an opened letter ends up read on the server once the window is closed.

MailsAreReadPaidOnceAndDeleted covers reporting reads. It sends a letter, opens the window with ShowByClick(false) and puts the letter's id into Mgr.readMailIdSet itself. It then closes the window through UIManager.CloseWin and waits for letter.Read and an empty set. That proves the closing half of the path. It skips the half a player uses, which is clicking the mail's row so the client notes the reading. It also skips the Footer/Close button. WelcomeMailIsListedAndItsGiftTaken does click a row's Cover, but it asserts on the row's title and reward label, the mail leaving the client list, money, horns and the Rewarded flag, never on reading.

What I want is one more Fact driven entirely by clicks. It sends an unrewarded letter while the player is online, waits for the usual playing-and-idle condition, and opens the mail tab with OpenTab("Mail"). It finds the letter's row, waits until the row's Cover/Title shows the letter's title, and clicks Cover. At that point the letter's id should be in readMailIdSet while letter.Read is still false, since the comment on the existing test says reading is reported when the window closes. Clicking Footer/Close and waiting for the window to go away should then bring letter.Read to true and empty the set.

To find the row, the new test needs the same rule the Welcome test uses: rows are named by 1-based position in Mgr.mailDataList, so the mail at index 0 is ".../Content/1". I would rather not copy that arithmetic and its comment into a second test. So I move it into a small private helper beside OpenTab that returns the full row path for a MailData, and the Welcome test calls it too. The Welcome test keeps its own Win constant, because it still uses it for the Footer/Close path. The comment about 1-based naming moves onto the helper so it stays true. The file's header comment lists the helpers, so it gets one more sentence.

I considered extending MailsAreReadPaidOnceAndDeleted to click instead of adding to the set. That test opens the window without the menu and without a tab, so it has no row to click. A separate Fact keeps each test's story as its comment tells it.

An example of the row path: if the new letter sits at list index 2, the helper returns "UIMessageCenter(Clone)/Container/Context/BodyMask/Body/Mail/Content/3". That is the same string the Welcome test's inline expression produces today for that index. For the Welcome test's own mail nothing changes. If it was at index 0 before, the row was ".../Content/1", and it still is.

There are some edge cases. Earlier tests leave mails behind, such as "Gift" and "Welcome" once taken. So the new test looks the letter up by id with Single, not by title, and only uses the title "Note" to wait for the row to render. The letter has no reward, so opening it leaves no reward popup to close. GetAllWithNoGiftLeftSaysSo clears and restores the mail list inside lock (W), and the letter sent here is simply part of what it sets aside, so the two do not interfere. Reading letter.Read outside the lock follows what the existing read test already does.

One assumption remains: that clicking a row's Cover is what puts the id into readMailIdSet. It probably is, given how the Welcome test opens a row before taking its gift, and given the manager's read set being flushed on close. The new assertion checks exactly that, so a failure would point straight at the click path. I also assert that the set is empty after the close, as the existing test does, so leftover ids cannot leak into a later test.

Pinned down: the letter starts unread, and the click marks it only on the client. Closing by the button reports it, so the server's letter.Read becomes true and the client set is emptied. Every existing check stays as it is.

@@ -4,7 +4,8 @@
  * the player's server record in W. Refresh and OpenTab both press the side menu's news button and
  * wait until the manager has its data and no request is running; Refresh closes the window again,
  * while OpenTab leaves it open on a tab. TakeReward turns the GetReward coroutine's callback into
- * a plain return value. Tests in the "game" collection share one fixture, and server state is
+ * a plain return value, and MailRow gives the mail tab's row path for a listed mail. Tests in the
+ * "game" collection share one fixture, and server state is
  * changed under lock (W).
  */
 using System.Collections.Generic;
@@ -77,9 +78,7 @@
             OpenTab("Mail");
             // Single requires exactly one mail titled Welcome in the client list.
             MailData mail = Mgr.mailDataList.Single(m => m.title == "Welcome");
-            // Rows are named by 1-based position, so the mail at list index 0 is row
-            // ".../Content/1".
-            string row = Win + "BodyMask/Body/Mail/Content/" + (Mgr.mailDataList.IndexOf(mail) + 1);
+            string row = MailRow(mail);
             Assert.True(_game.RunUntil(() => _game.Find(row + "/Cover/Title")?.GetComponent<Text>().text == "Welcome", 5));
             // The first reward shows "x10K", which the money check below expects as 10000.
             Assert.Equal("x10K", _game.Find(row + "/Detail/RewardRoot/Rewards/1/_numText").GetComponent<Text>().text);
@@ -187,6 +186,32 @@
             _game.CloseReward();
         }
 
+        // By clicks: a letter sent while online is opened by its row in the mail tab; closing the window by its button reports
+        // the reading, so the server marks the letter read.
+        [Fact]
+        public void MailOpenedByClickIsReportedReadOnClose()
+        {
+            const string Win = "UIMessageCenter(Clone)/Container/Context/";
+            Mail letter;
+            lock (W)
+                letter = _game.Server.SendMail(W.Me, "Note", "", "Opened by a click");
+            Assert.False(letter.Read);
+            Assert.True(_game.RunUntil(() => !Mgr.IsRequestingData && Global.gameStatus == GameStatus.Playing && UIMenu.Instance != null, 30));
+            OpenTab("Mail");
+            // Looked up by id, since earlier tests may leave other mails listed.
+            MailData mail = Mgr.mailDataList.Single(m => m.id == letter.Id);
+            string row = MailRow(mail);
+            Assert.True(_game.RunUntil(() => _game.Find(row + "/Cover/Title")?.GetComponent<Text>().text == "Note", 5));
+            _game.Click(row + "/Cover");
+            // Opening the row marks the letter only on the client; the server learns of it when
+            // the window closes.
+            Assert.Contains(letter.Id, Mgr.readMailIdSet);
+            Assert.False(letter.Read);
+            _game.Click(Win + "BodyMask/Body/Footer/Close");
+            Assert.True(_game.RunUntil(() => !MonoSingleton<UIManager>.Instance.IsWinShowing(WinID.UIMessageCenter), 5));
+            Assert.True(_game.RunUntil(() => letter.Read && Mgr.readMailIdSet.Count == 0, 10));
+        }
+
         // "Get all" when every listed mail's gift was taken: the list carries no gift, so the game says so (UI.msg.Tips.NoMailCanGet)
         // without asking the server.
         [Fact]
@@ -292,5 +317,12 @@
             Assert.True(_game.RunUntil(() => Mgr.IsDataBack && !Mgr.IsRequestingData, 10));
             _game.Click("UIMessageCenter(Clone)/Container/Context/Head/TabGroup/" + tab);
         }
+
+        // The mail tab's row for a listed mail; rows are named by 1-based position, so the mail at
+        // list index 0 is row ".../Content/1".
+        private string MailRow(MailData mail)
+        {
+            return "UIMessageCenter(Clone)/Container/Context/BodyMask/Body/Mail/Content/" + (Mgr.mailDataList.IndexOf(mail) + 1);
+        }
     }
 }
